Someone who turns down quest 2015 and comes back later is treated as if nothing had happened. The introduction is skipped, but the girl asks the same bare question without saying what she needs. Accepting or refusing then plays the first-time lines again, including her shock at a refusal she has already had. Handing in the quest never mentions it either.

Make the offer, both answers and the hand-in acknowledge an earlier refusal, and have the repeat question name the medicine. Players who never refused must see exactly the talk they see today, and quest state must behave as before.

Flag 4493 already records that the player has refused this quest, but the present code makes very little use of it. GiveQuest tests it to decide whether the introduction plays, and tests it again at the end of the refusal branch so that it is only switched on once. Everything between those two tests is the same for a newcomer and for someone who has already said no.

That leaves the repeat visit thin and a little odd. With the introduction suppressed, the first thing the returning player hears is "公子，可以再麻煩您嗎？", which asks for a favour without naming it. If the player refuses again, 1175 says "公子！我還以為您是個好人，沒想到－－" a second time, as though the first refusal had never happened. The file's header describes the flag as marking a past refusal, so the knowledge is there and the script simply does not act on it.

I want the lines to depend on that existing flag and nothing else. A separate counter or a second flag could tell a second refusal from a third, but it would mean claiming another number in what is probably saved game data, and I have no way to know which numbers are free. One bit is enough to distinguish "never refused" from "refused before", and that is the only distinction the dialogue needs.

Inside GiveQuest I read the flag once, into a local named refusedBefore, before any line plays. Calling GetFlag at each branch would also work with the current order, since the flag is only set after the refusal lines, but it would make the wording depend on where FlagON happens to sit. With a single value taken up front, the introduction, the question and the answer all agree on which visit this is, and nobody who later moves the flag has to think about it.

The question line comes after ShowQuestMenu and before the answer is handled, and I keep that position. Only the text varies: a returning player hears a version that mentions being busy last time and names 牡丹散. I considered a separate greeting ahead of the menu, but one richer question does the job without changing the order in which the menu and the talk appear. For the same reason AddQuest(2015) stays ahead of the acceptance lines, and the closing acceptance line, where the player sets off to buy the medicine, is shared by both cases because it fits either way.

The refusal branch needs the most care because it writes state. Today it plays four lines and then sets the flag if it is off. I put those four lines and FlagON together in the first-refusal case, and give the repeat refusal three lines of its own with no write. The inner flag test goes away because the enclosing condition already says the same thing. The flag is still set after the first refusal's lines have played, so the timing of the write does not move, and a repeat refusal still leaves an already set flag alone.

Take a player with 4493 off who refuses. Under both the present and the new lines the question is "公子，可以再麻煩您嗎？", the four original lines follow, and the flag ends up on. Now the same player returns with 4493 on and refuses again. Today the question and the four lines are identical to the first time. Under the new lines the question is "公子，上次您說比較忙，現在有空替我找牡丹散了嗎？", the answer starts with "抱歉，我還是抽不出空……", two further lines close the branch, and the flag stays on.

In ReportQuest I add a short exchange just before the thanks and the gifts, played only when the flag is on: 1175 apologises for having scolded the player, and the player shrugs it off. Placing it there keeps the sisters' quarrel intact and leads naturally into her thanks. Nothing else in that scene changes, and FinishQuest(2015) is still called after the final line. A player who accepted at the first offer never had the flag set by this quest, so the scene plays as it does now. I should still check that no other script uses 4493 for something else, though that is probably not the case.

Two comments become inaccurate and need to follow. The header says what the flag is for and describes ReportQuest, so it has to mention the line selection and the apology. The note at the top of the refusal branch speaks of four lines and an unconditional contrast with acceptance, which only holds for a first refusal now. RunQuest keeps its description, since I leave that reminder alone: by then the quest has been accepted and she is only asking about progress.

A test should pin the sequence of speaker ids and texts for each path: accept and refuse with the flag off, accept and refuse with it on, and the hand-in in both states. The flag-off sequences should match today's exactly, FlagON(4493) should happen once on the first refusal and not at all on later ones, and AddQuest should still come before the acceptance lines. Since GameTalk is called statically, this probably has to be a play-through or a recording stand-in rather than a plain unit test.

@@ -1,9 +1,10 @@
 /*
  * Runs quest 2015 through GiveQuest, RunQuest and ReportQuest coroutines. Each one wraps its lines
  * between GameTalk.StartTalk(true) and StartTalk(false) and awaits every line in order. GiveQuest
- * checks and writes only flag 4493, which marks a past refusal and suppresses the introduction on
- * later offers. RunQuest changes nothing, and ReportQuest plays the longest exchange of the set
- * before calling FinishQuest(2015).
+ * checks and writes only flag 4493, which marks a past refusal, suppresses the introduction on
+ * later offers and selects the lines for a player who comes back after refusing. RunQuest changes
+ * nothing, and ReportQuest, which adds an apology when the flag is on, plays the longest exchange
+ * of the set before calling FinishQuest(2015).
  */
 using UnityEngine;
 using System.Collections;
@@ -26,8 +27,13 @@
         // StartTalk(false) at the end.
         GameTalk.StartTalk(true);
         
+        // 是否曾經拒絕過任務
+        // Read before any line plays, so the whole talk follows one answer even though refusing
+        // sets the flag.
+        bool refusedBefore = GameTalk.GetFlag(4493);
+        
         // 還沒詢問
-        if (!GameTalk.GetFlag(4493)) {
+        if (!refusedBefore) {
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1175, "（小聲）我也真是的！都累了您替我買兩次藥了，沒想到還是－－"));
             yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "怎麼了？發生甚麼事了嗎？"));
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1175, "沒想到她們也買來了一些有助外貌的藥品，這下子，我們還是分不出勝負呀！"));
@@ -39,7 +45,13 @@
         // adds quest 2015 before its lines play.
         GameTalk.ShowQuestMenu(2015);
         
-        yield return StartCoroutine(GameTalk.WaitTalkMsg(1175, "公子，可以再麻煩您嗎？"));
+        // The introduction is skipped after a refusal, so the question itself names the medicine.
+        if (refusedBefore) {
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1175, "公子，上次您說比較忙，現在有空替我找牡丹散了嗎？"));
+        }
+        else {
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1175, "公子，可以再麻煩您嗎？"));
+        }
         
         // 接受任務
         if (GameTalk.IsGetQuest()) {
@@ -47,21 +59,32 @@
             // 增加任務
             GameTalk.AddQuest(2015);
             
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（都幫了兩次，我乾脆好人作到底。）好吧，我再幫妳一次。"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1175, "那真是多謝您啦！勞煩您幫我帶回牡丹散喔！"));
+            if (refusedBefore) {
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（上次拒絕了她，心裡總有點過意不去……）好吧，這次我幫妳跑一趟。"));
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(1175, "太好了！我就知道您果然是個好人！勞煩您幫我帶回牡丹散喔！"));
+            }
+            else {
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（都幫了兩次，我乾脆好人作到底。）好吧，我再幫妳一次。"));
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(1175, "那真是多謝您啦！勞煩您幫我帶回牡丹散喔！"));
+            }
             yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "牡丹散是吧？我這就去買。（這姑娘天天把藥當飯吃，難道不怕吃出毛病嗎？）"));
         }
         // 沒接受任務
         else {
             
-            // The refusal path plays four lines and, unlike acceptance, writes state through the
-            // flag below.
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（我看以後她還會要我繼續替她買藥，這事不會就此完結的……）"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "抱歉，最近比較忙……"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1175, "公子！我還以為您是個好人，沒想到－－"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "一直幫大家跑腿，我已經夠好了好嗎……"));
-            // 拒絕任務過
-            if (!GameTalk.GetFlag(4493)) {
+            // Only the first refusal writes state, through the flag set after its four lines. A
+            // repeated refusal plays three lines and leaves the flag as it is.
+            if (refusedBefore) {
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "抱歉，我還是抽不出空……"));
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(1175, "又是這句話！算了，我再等等看吧……"));
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（她看起來比上次更失望了……）"));
+            }
+            else {
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（我看以後她還會要我繼續替她買藥，這事不會就此完結的……）"));
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "抱歉，最近比較忙……"));
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(1175, "公子！我還以為您是個好人，沒想到－－"));
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "一直幫大家跑腿，我已經夠好了好嗎……"));
+                // 拒絕任務過
                 GameTalk.FlagON(4493);
             }
         }
@@ -113,6 +136,12 @@
         yield return StartCoroutine(GameTalk.WaitTalkMsg(1174, "是是，算了，我們還是不要吵架吧，好嗎？"));
         yield return StartCoroutine(GameTalk.WaitTalkMsg(1175, "對啊，也別讓這位公子見笑了！"));
         yield return StartCoroutine(GameTalk.WaitTalkMsg(1173, "也是，我們是朝歌城感情最好的三姊妹嘛……"));
+        // 曾經拒絕過任務
+        // She takes back her scolding before the thanks; without a past refusal this is skipped.
+        if (GameTalk.GetFlag(4493)) {
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1175, "對了，公子，之前您沒空幫忙時我還怪您，真是對不住！"));
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "沒事，我沒放在心上。"));
+        }
         yield return StartCoroutine(GameTalk.WaitTalkMsg(1175, "這位公子，謝謝您一直以來的幫忙！這些禮物送您，不要把我們吵架的事告訴別人唷～"));
         yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "呃……好，謝啦。"));
         yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（這就是女孩的世界嗎？真是開了眼界了……）"));
